The ticket delivery dialog can only hand over the WhatsApp message by opening WhatsApp from this computer with a valid phone. If the customer's chat is on another device, or the number is missing, the user cannot get the prepared text at all and has to retype it. Let the user copy the message from the dialog without sending anything. It should be exactly the text WhatsApp would receive, need no phone, leave the dialog open, and neither print, save nor remember anything. The dialog should confirm the copy, and say so if it fails.

The dialog offers its work through the large buttons, and each of them goes through `Accion`. On the WhatsApp path that method passes the order, the ticket, the phone and `_saludo` to `EnviarWhatsApp`, and the prepared text exists only inside that call. If WhatsApp does not open, the user gets `rw.Mensaje` in a warning and the dialog stays open, but the text itself is never within reach. That is the gap: the message is useful on its own, and today it is tied to a launch on this machine.

The text already has a single source, `ConstruirMensaje`, which the WhatsApp configuration form and the existing tests also call. I want the copy to use that same method with `_app`, `_doc`, `_orden`, `_tk` and `_saludo`, the same values that `Accion` hands on for a real send. The greeting matters here: the shipment detail form passes its own greeting and subtitle, so leaving `_saludo` out would put the general greeting on the clipboard for a shipment notice. Building the text in the dialog a second time would let the two drift apart.

I considered making this a fourth value for `Accion`, but that method is about delivering: it validates the phone, may print, may save the phone, and finishes by remembering the choice and closing. Copying needs none of that, and a remembered copy action would be a new stored setting value. A separate `CopiarMensaje` method keeps the stored values as they are. I also leave the audit log alone, because copying text does not show that anything was sent.

For the control I prefer a `LinkLabel` over another large button, since this is a secondary path and should not compete with the main choices. It fits at the right of the row that holds the phone caption, so `y` still advances by 22 afterwards and no row below it moves. The link's own text serves as confirmation: it starts as "Copiar mensaje" and becomes "Mensaje copiado" once the clipboard accepts the text. That avoids a message box on success, and the link can still be clicked again.

Take an order with an empty phone. Now, pressing the WhatsApp button with that empty box leads to the request for a valid number, and no text is obtained. With the link, the phone box is not read at all: the message goes to the clipboard, the link says "Mensaje copiado", and the dialog remains open so the user can still print or type a number. With a valid ten-digit phone in the box the copied text is the same, because the phone is not an input to the message.

The clipboard holds one thing at a time in this flow, and the send can also copy the ticket image. Suppose the user copies the message, then sends with `_chkImagen` checked, and WhatsApp does not open. The dialog stays open, and the image has probably replaced the text, so a link still reading "Mensaje copiado" would mislead. I therefore put the link back to "Copiar mensaje" after the send whenever that box is checked. If the image copy failed quietly, the only cost is an invitation to copy again. With the box unchecked the link keeps its state.

`Clipboard.SetText` can throw when another program holds the clipboard, and it rejects empty text. Swallowing that would be wrong here, because the copy is the entire request and the user would paste something stale into a chat. The method resets the link text first, so a failed second attempt does not keep the old confirmation, and then shows a warning with the exception's message. The opening comment says clipboard failures are silent, so it has to be narrowed to the image.

A test should pin down that the text for a given order, ticket and greeting is the same for copying and sending, which the shared `ConstruirMensaje` call makes checkable without a window. The link is better checked by hand: copy with an empty phone, copy with a shipment greeting, and copy followed by a failed send with the image box checked and then unchecked.

@@ -5,7 +5,8 @@
  * dialog appears when the setting says to ask, or when WhatsApp is wanted but the phone is not
  * valid. Reimprimir checks a permission, re-renders the reception ticket from a fresh copy of the
  * order and always forces the dialog. Inside the dialog, Accion validates the phone, prints, saves
- * the phone, opens WhatsApp and may store the choice. Failures in lookups, logging, clipboard and
+ * the phone, opens WhatsApp and may store the choice. A link in the dialog copies the message text
+ * without sending it and reports a failed copy. Failures in lookups, logging, copying the image and
  * saving the configuration are swallowed silently.
  */
 using System;
@@ -45,6 +46,13 @@
         private TextBox _txtTel;
         private Label _lblTelEstado;
         private CheckBox _chkGuardarTel, _chkImagen, _chkRecordar;
+        /// <summary>
+        /// Link that copies the message text; also created by ConstruirCuerpo. Its own text tells
+        /// whether the message was copied.
+        /// </summary>
+        private LinkLabel _lnkCopiar;
+        private const string TextoCopiar = "Copiar mensaje";
+        private const string TextoCopiado = "Mensaje copiado";
         /// <summary>
         /// Filled in by ConstruirCuerpo: the first needs the config.cambiar permission, the second
         /// needs an order with a positive ClienteId.
@@ -279,6 +287,15 @@
             y += 84;
 
             Body.Controls.Add(Theme.Etiqueta(_subtitulo == null ? "Teléfono del cliente (WhatsApp)" : "Teléfono de WhatsApp", true, 9.5f).Pos(px, y));
+            // Shares the row with the phone caption; copying does not need a phone.
+            _lnkCopiar = new LinkLabel
+            {
+                Text = TextoCopiar,
+                Location = new Point(px + 352, y), AutoSize = true,
+                Font = Theme.Fuente(9.5f, FontStyle.Regular), LinkColor = Theme.PrimarioOsc
+            };
+            _lnkCopiar.LinkClicked += delegate { CopiarMensaje(); };
+            Body.Controls.Add(_lnkCopiar);
             y += 22;
             _txtTel = Theme.TextBox(200);
             _txtTel.Location = new Point(px, y);
@@ -390,6 +407,9 @@
                     // launch fails.
                     GuardarTelefonoSiAplica(tel);
                     ResultadoWhatsApp rw = EnviarWhatsApp(_app, _doc, _orden, _tk, tel, _chkImagen.Checked, _saludo);
+                    // The ticket image takes the place of a message copied earlier, so the link
+                    // must not keep saying that the message is on the clipboard.
+                    if (_chkImagen.Checked) _lnkCopiar.Text = TextoCopiar;
                     // If WhatsApp did not open, the dialog stays open and nothing is remembered.
                     if (!rw.Abierto)
                     {
@@ -404,6 +424,24 @@
                 Close();
             }
             finally { _ocupado = false; }
+        }
+
+        /// <summary>Copia al portapapeles el mismo texto que se enviaría por WhatsApp; no envía, no guarda ni cierra.</summary>
+        private void CopiarMensaje()
+        {
+            _lnkCopiar.Text = TextoCopiar;
+            try
+            {
+                // Same inputs as a real send, including the fixed greeting.
+                Clipboard.SetText(ConstruirMensaje(_app, _doc, _orden, _tk, _saludo));
+                _lnkCopiar.Text = TextoCopiado;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the image, the text is all the user asked for, so a failure is shown.
+                MessageBox.Show(this, "No se pudo copiar el mensaje: " + ex.Message,
+                    "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void GuardarTelefonoSiAplica(string tel)
